The decimal and hex text boxes in the hex value editor each carry their own copy of the same steps: ignore text the editor writes itself, parse the input, report bad input, otherwise apply the value and move the bits to match. The copies differ only in how the text is parsed and which message appears. A fix to one can easily miss the other, and the two boxes would then behave differently. Please have those steps stated once for both boxes. Nothing the user sees should change, including the two separate messages for invalid input.

OnEditedDecimalTextChanged and OnEditedHexTextChanged have the same body twice. Each returns early when _isSynchronizing is set, tries to parse the incoming string, calls SetInvalidState and returns if that fails, and otherwise calls ApplyEditedValue with synchronizeBits: true. Only two things really differ: the parser, TryParseDecimal or TryParseHex, and the message for unparsable text. Even the comments are split between the two: the decimal handler explains the guard, while the hex handler explains that an empty box or a bare 0x disables confirmation.

That matters because the order of those steps is a rule of the editor, not a detail of one number format. If someone later adjusts how a failed parse is treated, or when the guard applies, they have to remember the second handler. Forgetting it compiles without complaint and leaves two linked boxes that react differently to equivalent input. So I want the sequence in one method, ApplyEditedText, with each handler reduced to naming its parser and its message.

The parser has to be passed in somehow. Both parsers are called with a string and an out variable that receives the number, and Func cannot express an out parameter, so I declare a small private delegate, NumericTextParser, with that shape. Both methods then convert to it directly and stay as they are. It sits next to the private constants at the top of the class, and being private it adds nothing to the surface other code can use.

I considered parsing in the handlers and passing the success flag and the number to the shared method. That avoids the delegate, but the parse would then run before the _isSynchronizing check, so every text the editor writes itself would be parsed for nothing. Keeping the guard in each handler would fix that by retaining part of the duplication. A boolean saying whether the text is hex is no better: the shared method would have to branch for both the parser and the message, which puts the two formats back inside the code meant to be common. With the delegate, the guard still comes first and the parser is never called during synchronization.

Two inputs show that the results hold. Typing 5 in the decimal box today passes the guard, parses to 5 and reaches ApplyEditedValue(5, synchronizeBits: true), which per the comment there sets bits 2 and 0 and rewrites the hex text as 0x5. Under the new lines the handler hands "5" and TryParseDecimal to ApplyEditedText, which makes the same call with the same arguments. Typing a bare 0x in the hex box today fails TryParseHex and calls SetInvalidState with 请输入有效十六进制数值。 The new path fails in the same parser and passes on that same text, so confirmation is turned off exactly as before.

The easiest mistake here is crossing the arguments, for instance giving the hex handler the decimal message. The compiler cannot catch it, because both parsers fit the delegate and both messages are strings. I therefore keep each parser and its message side by side on one line, where a mismatch is easy to spot. The range check is not my concern here: a number that parses is still handed to ApplyEditedValue, and whatever that method does with an out-of-range value applies equally to both boxes, as it does now.

Tests should go through the public properties, not the helper. Setting EditedDecimalText to something like 12x should leave CanConfirm false and ValidationMessage equal to the decimal message, and setting EditedHexText to 0x should do the same with the hex message. A valid entry in either box should then clear the message, allow confirmation again and update the other box. Between them, those cases pin the pairing of parser and message as well as the common path.

Callers are unaffected. The parameter page creates the view model from a row and hands it to the dialog, and neither the constructor nor any public member changes. The handlers keep their names and signatures, which they must, because they are the partial methods that the toolkit's generated property setters call. The comments about the guard, the empty or bare 0x input and the bit update move into the shared method, where they now describe both boxes.

@@ -30,6 +30,11 @@
     /// </summary>
     private const long DefaultMinimumValue = 0;
     private const long DefaultMaximumValue = ushort.MaxValue;
+
+    /// <summary>
+    /// Shape shared by TryParseDecimal and TryParseHex; Func cannot express the out parameter.
+    /// </summary>
+    private delegate bool NumericTextParser(string value, out long parsedValue);
 
     private readonly long _minimumValue;
     private readonly long _maximumValue;
@@ -231,6 +236,28 @@
     }
 
     /// <summary>
+    /// 解析用户输入的文本并应用到修改值，十进制与十六进制文本共用此流程。
+    /// </summary>
+    private void ApplyEditedText(string text, NumericTextParser tryParse, string invalidTextMessage)
+    {
+        // Set while ApplyEditedValue writes its own text, which must not be parsed back.
+        if (_isSynchronizing)
+        {
+            return;
+        }
+
+        // Unparsable text, including an empty box or a bare 0x, disables confirmation.
+        if (!tryParse(text, out var parsedValue))
+        {
+            SetInvalidState(invalidTextMessage);
+            return;
+        }
+
+        // Passing true moves the bits to match; typing 5 sets bits 2 and 0.
+        ApplyEditedValue(parsedValue, synchronizeBits: true);
+    }
+
+    /// <summary>
     /// 禁止确认输入合理性检查范围外的数值。
     /// 错误文本实时显示提示，错误期间保持保存按钮灰色不可选中。
     /// </summary>
@@ -356,21 +383,7 @@
     /// </summary>
     partial void OnEditedDecimalTextChanged(string value)
     {
-        // Set while ApplyEditedValue writes its own text, which must not be parsed back.
-        if (_isSynchronizing)
-        {
-            return;
-        }
-
-        if (!TryParseDecimal(value, out var parsedValue))
-        {
-            SetInvalidState("请输入有效十进制整数。");
-            return;
-        }
-
-        // Passing true moves the bits to match; typing 5 sets bits 2 and 0 and rewrites the hex
-        // text as 0x5.
-        ApplyEditedValue(parsedValue, synchronizeBits: true);
+        ApplyEditedText(value, TryParseDecimal, "请输入有效十进制整数。");
     }
 
     /// <summary>
@@ -379,18 +392,6 @@
     /// </summary>
     partial void OnEditedHexTextChanged(string value)
     {
-        if (_isSynchronizing)
-        {
-            return;
-        }
-
-        // Unparsable hex, including an empty box or a bare 0x, disables confirmation.
-        if (!TryParseHex(value, out var parsedValue))
-        {
-            SetInvalidState("请输入有效十六进制数值。");
-            return;
-        }
-
-        ApplyEditedValue(parsedValue, synchronizeBits: true);
+        ApplyEditedText(value, TryParseHex, "请输入有效十六进制数值。");
     }
 }
